Pressing keys other than letters, Enter, Escape and the arrows sends the wrong key to the game without any warning. F1 arrives as P and Delete as a period, so a test can quietly press the wrong key. Each key should arrive as itself, and a key with no known code should fail loudly.

`Send` turns an XNA `Keys` value into an SDL key code for the pushed event. Enter, Escape and the four arrows have their own cases. Every other key falls to the default, which casts the enum value to a char and lowercases it. That only works when the XNA value happens to be the ASCII code SDL uses. It holds for A to Z (lowercased), D0 to D9, Space, Back and Tab. It is wrong for most other keys. `Keys.F1` is 112, which is already a lowercase 'p', so `Press(Keys.F1)` sends SDL's P. `Keys.Delete` is 46, which SDL reads as the period, while SDL's Delete is 127. Nothing fails. The game simply sees another key, and a test built on it checks the wrong thing.

I want the default case to cover only the ranges where the cast is known to be right, the letters and digits. Space, Back, Tab and Delete get explicit cases. F1 to F12 are scancodes 58 to 69 with bit 30 set, the same scheme the arrows already use, and both they and `Keys.F1` to `Keys.F12` are consecutive, so one offset from `0x4000003A` covers them. Any key left over throws `ArgumentOutOfRangeException`. I could try to map every key, but SDL's table is long, and an explicit failure is more honest than a guessed code. The comment above the switch has to list the new mappings and say that other keys are not mapped.

The keys tests press today are Enter, Right, Down, A and X. They give the same codes as before: A is still 97, X still 120, Enter 13, Down `0x40000051`. Under the new lines F1 gives `0x4000003A` instead of 112, F12 gives `0x40000045`, and Delete gives 127 instead of 46. A key such as `Keys.LeftShift` now throws instead of sending 160.

`Press` calls `Send` with the key-down type before anything else. So an unmapped key throws before any event reaches SDL's queue, and no key is left held in a later frame. A test should pin down that `Keys.F1` no longer reaches the game as P, and that an unmapped key throws from `Press`.

@@ -120,18 +120,37 @@
 
         private static void Send(uint type, Keys key)
         {
-            // SDL's key codes: letters and Enter are their ASCII codes, Escape 27, and the arrows
-            // are scancodes 79 to 82 (right, left, down, up) with bit 30 set.
+            // SDL's key codes: letters, digits, Space, Backspace, Tab and Enter are their ASCII
+            // codes, Escape 27 and Delete 127; the arrows are scancodes 79 to 82 (right, left,
+            // down, up) and F1 to F12 scancodes 58 to 69, all with bit 30 set. Any other key has
+            // a code of its own that is not mapped here.
             int sym;
             switch (key)
             {
                 case Keys.Enter: sym = 13; break;
                 case Keys.Escape: sym = 27; break;
+                case Keys.Back: sym = 8; break;
+                case Keys.Tab: sym = 9; break;
+                case Keys.Space: sym = 32; break;
+                case Keys.Delete: sym = 127; break;
                 case Keys.Right: sym = 0x4000004F; break;
                 case Keys.Left: sym = 0x40000050; break;
                 case Keys.Down: sym = 0x40000051; break;
                 case Keys.Up: sym = 0x40000052; break;
-                default: sym = char.ToLowerInvariant((char)key); break;
+                default:
+                    if (key >= Keys.A && key <= Keys.Z || key >= Keys.D0 && key <= Keys.D9)
+                    {
+                        sym = char.ToLowerInvariant((char)key);
+                    }
+                    else if (key >= Keys.F1 && key <= Keys.F12)
+                    {
+                        sym = 0x4000003A + (key - Keys.F1);
+                    }
+                    else
+                    {
+                        throw new ArgumentOutOfRangeException("key", key, "No SDL key code is known for this key.");
+                    }
+                    break;
             }
             KeyboardEvent e = new KeyboardEvent { Type = type, State = (byte)(type == 0x300 ? 1 : 0), Sym = sym };
             SDL_PushEvent(ref e);
